The polygon helpers in MathD only understand a plain outline. A floor with a stairwell or shaft in it is triangulated straight across the opening, and a point in the middle of the opening is reported as inside. Both the triangulation and the outside test should also accept holes, drawn in either direction. Triangle indices should count through the outline's points, then each hole's, and the caller should receive that combined point array. Points on a hole's rim count as inside, holes with fewer than three points are ignored, and a hole that cannot be cut out stays covered. Existing calls must keep their results.

TriangulatePolygon takes a single array of points, fills a list called remaining with the indices from 0 to the last, and clips ears from that list. TriangleInPolygonOuterOther takes a single list and answers whether a point is outside it. Neither has any way to say that part of the area is missing, so an opening in a floor is simply invisible to both.

A small plan shows the effect. Take the outline (0,0), (4,0), (4,4), (0,4) with an opening (1,1), (3,1), (3,3), (1,3). Today only the outline can be passed, so the triangulation yields two triangles covering all 16 square units, although only 12 of them are floor. The outside test for (2,2) returns false, meaning inside, while the point hangs in the middle of the opening.

A caller could try to work around this by threading the hole into the outline by hand, walking a joining line there and back. That does not work well here. The ear search skips a point only when its index equals one of the three corners, and a hand-made ring holds the two ends of the joining line under two different indices each. The second copy sits exactly on a corner of the candidate triangle, and the containment test probably counts that as inside, so ears next to the join are refused.

When no ear is found, the loop falls back to cutting off the corner made of the last, first and second entries. For a hand-joined version of the example, running round the outline, across from (0,4) to (1,3), round the hole and back, that corner is (0,4), (0,0), (4,0). Its area is 8 and it covers the hole's corner at (1,1). So the need cannot be met from outside; the joining belongs in this class.

I keep ear clipping and join holes to the outline first, rather than writing a second triangulation algorithm. The useful detail is that I join index lists, not point arrays. Both ends of the joining line then appear twice in the ring under one index each, and the existing comparison of k with prev, cur and next skips both appearances without any new rule. I only add a comment there, because the property is easy to break by accident.

That choice also protects the calls that exist. ShareMethods calls the one-argument TriangulatePolygon and the two-argument outside test, and both keep their signatures. The one-argument triangulation hands the same ascending indices, the same orientation test on the signed area and the same guard value to the clipping loop. Teaching the loop to ignore points with equal coordinates would be the other obvious route, but it could change the triangles of an outline that already repeats a point, and nobody asks for that.

A hole has to run against the outline for the joined ring to keep the floor on one consistent side. I do not want to push that duty onto callers, so the sign of each hole's area is compared with the outline's, and the hole's index list is reversed when they agree. The points themselves stay in the order given, which keeps the combined array predictable: the outline first, then each hole that has at least three points. Returning that array through an out parameter spares callers from rebuilding it and getting the order or the skipped holes wrong.

The joining line needs care. The shortest distance between a hole corner and a ring corner is not enough, since a long side or another hole can lie between them. I therefore accept a line only when it meets no side of the ring and no side of any hole still waiting, apart from sides that share one of its ends. CheckLineIntersection already answers crossing and touching, so I reuse it. At each step I look across all waiting holes, because one hole may hide behind another and become reachable only after the first is joined.

There is a subtler case when a ring corner already carries a join. It then appears twice, and each appearance opens onto a different part of the floor. Attaching the next hole at the wrong appearance would tangle the ring even though the line itself crosses nothing. So I check that the hole's corner lies within the angle of that particular appearance: at a convex corner it must be on the inner side of both adjoining sides, otherwise on the inner side of at least one.

With the example, the hole gets indices 4 to 7 and is walked as 7, 6, 5, 4. The shortest free line found first runs from index 3 at (0,4) to index 7 at (1,3), with length about 1.414. The ring becomes 0, 1, 2, 3, 7, 6, 5, 4, 7, 3, ten entries, which gives eight triangles. Worked through by hand, each is a proper ear and their areas add up to 12, the floor without the opening.

For the outside test, a plain boolean is too little. Today a point on the outline and a point strictly inside both come back as false, yet for a hole they must differ: the rim belongs to the floor, the interior does not. I move the existing walk into a private helper that returns -1 outside, 0 on the outline and 1 inside. The two-argument method asks whether the result is below zero, so a null or too short polygon is still outside and a point on the outline still counts as inside. With holes, (2,2) becomes outside, while (1,2) on the rim and (0.5,2) on the floor remain inside.

Bad input needs a definite answer too. A null list of holes behaves like no holes at all, and a null hole or one with fewer than three points is ignored by both operations. A hole lying outside the outline, or nested in another hole, finds no line to join and is dropped from the cut, though its points stay in the combined array. Its area is then covered as if it were absent, which seems better than an exception in the middle of building a scene, and the summary says so. Holes that touch the outline or each other are outside the contract.

The search tries every pair of corners and tests only those shorter than the best so far against every side. That is more work than a sweep would do, but floor outlines and openings probably have few corners, and the simple form is much easier to check. If outlines with hundreds of points ever turn up, this is the place to look again.

Tests should pin the sum of triangle areas rather than a particular triangle list, plus the winding of every triangle matching the outline. The cases I want are the square above with the hole in either direction, the same with a clockwise outline, two holes where the second attaches to an already joined corner, and an unreachable hole that stays covered. For the point test, the floor, the rim and the middle of the opening are enough. A plain concave outline should also give exactly the index list it gives today.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Plane geometry shared by the floor-plan code (DrawRoomScript.shareMathD, SingleProductDownload):
-/// points, segments, angles and polygons in plan units. Angles are in degrees unless a parameter
-/// says radians.
+/// points, segments, angles and polygons (with or without holes) in plan units. Angles are in
+/// degrees unless a parameter says radians.
 /// The key of the downloaded resources is not kept here: the compass says so. key_3D holds only a
 /// placeholder, and AESEncryption decodes nothing.
 /// </summary>
@@ -396,9 +396,38 @@
     /// <summary>Whether point lies outside the polygon (points on the outline count as inside).</summary>
     public bool TriangleInPolygonOuterOther(List<Vector2> polygon, Vector2 point)
     {
+        return PlaceInOutline(polygon, point) < 0;
+    }
+
+    /// <summary>
+    /// Whether point lies outside the polygon or within one of its holes (points on the outline
+    /// or on the rim of a hole count as inside). Holes with fewer than three points are ignored.
+    /// </summary>
+    public bool TriangleInPolygonOuterOther(List<Vector2> polygon, List<Vector2[]> holes, Vector2 point)
+    {
+        if (PlaceInOutline(polygon, point) < 0)
+        {
+            return true;
+        }
+        if (holes != null)
+        {
+            foreach (Vector2[] hole in holes)
+            {
+                if (PlaceInOutline(hole, point) > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>-1 when point lies outside the outline, 0 when on it and 1 when inside.</summary>
+    int PlaceInOutline(IList<Vector2> polygon, Vector2 point)
+    {
         if (polygon == null || polygon.Count < 3)
         {
-            return true;
+            return -1;
         }
         bool inside = false;
         for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
@@ -407,7 +436,7 @@
             Vector2 pj = polygon[j];
             if (CheckPointInSegment(pj, pi, point))
             {
-                return false;
+                return 0;
             }
             if ((pi.y > point.y) != (pj.y > point.y) &&
                 point.x < (pj.x - pi.x) * (point.y - pi.y) / (pj.y - pi.y) + pi.x)
@@ -415,7 +444,7 @@
                 inside = !inside;
             }
         }
-        return !inside;
+        return inside ? 1 : -1;
     }
 
     /// <summary>
@@ -424,18 +453,68 @@
     /// </summary>
     public int[] TriangulatePolygon(Vector2[] points)
     {
+        if (points == null || points.Length < 3)
+        {
+            return new int[0];
+        }
+        return ClipEars(points, IndexRing(0, points.Length, false), SignedArea(points) > 0);
+    }
+
+    /// <summary>
+    /// Triangulation of a simple polygon with holes. vertices receives the outline's points, then
+    /// those of each hole in the order given; the result holds index triples into vertices, each
+    /// triangle wound the same way as the outline. Holes may run in either direction but must lie
+    /// inside the outline and touch neither it nor each other; one that cannot be joined to the
+    /// outline stays covered. Holes with fewer than three points are left out.
+    /// </summary>
+    public int[] TriangulatePolygon(Vector2[] points, List<Vector2[]> holes, out Vector2[] vertices)
+    {
+        if (points == null || points.Length < 3)
+        {
+            vertices = new Vector2[0];
+            return new int[0];
+        }
+        bool counterClockwise = SignedArea(points) > 0;
+        List<Vector2> all = new List<Vector2>(points);
+        List<List<int>> holeRings = new List<List<int>>();
+        if (holes != null)
+        {
+            foreach (Vector2[] hole in holes)
+            {
+                if (hole == null || hole.Length < 3)
+                {
+                    continue;
+                }
+                // A hole has to run against the outline once it is part of the same ring.
+                bool sameDirection = (SignedArea(hole) > 0) == counterClockwise;
+                holeRings.Add(IndexRing(all.Count, hole.Length, sameDirection));
+                all.AddRange(hole);
+            }
+        }
+        vertices = all.ToArray();
+        List<int> ring = IndexRing(0, points.Length, false);
+        while (JoinNearestHole(vertices, ring, holeRings, counterClockwise))
+        {
+            // Each pass joins one hole, until none is left that can be reached.
+        }
+        return ClipEars(vertices, ring, counterClockwise);
+    }
+
+    static List<int> IndexRing(int first, int count, bool reversed)
+    {
+        List<int> ring = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            ring.Add(reversed ? first + count - 1 - i : first + i);
+        }
+        return ring;
+    }
+
+    /// <summary>Cuts the ring of indices into points up into triangles; remaining is used up.</summary>
+    static int[] ClipEars(Vector2[] points, List<int> remaining, bool counterClockwise)
+    {
         List<int> triangles = new List<int>();
-        if (points == null || points.Length < 3)
-        {
-            return triangles.ToArray();
-        }
-        List<int> remaining = new List<int>();
-        for (int i = 0; i < points.Length; i++)
-        {
-            remaining.Add(i);
-        }
-        bool counterClockwise = SignedArea(points) > 0;
-        int guard = points.Length * points.Length;
+        int guard = remaining.Count * remaining.Count;
         while (remaining.Count > 3 && guard-- > 0)
         {
             bool clipped = false;
@@ -452,6 +531,8 @@
                 bool containsOther = false;
                 foreach (int k in remaining)
                 {
+                    // The ends of a line joining a hole stand twice in the ring under one index,
+                    // so this skips both entries of such a corner.
                     if (k == prev || k == cur || k == next)
                     {
                         continue;
@@ -475,8 +556,8 @@
             }
             if (!clipped)
             {
-                // Degenerate outline (collinear or touching points): the next corner is cut off
-                // as it is, so every point is still covered.
+                // Degenerate outline or hole (collinear or touching points): the next corner is
+                // cut off as it is, so every point is still covered.
                 triangles.Add(remaining[remaining.Count - 1]);
                 triangles.Add(remaining[0]);
                 triangles.Add(remaining[1]);
@@ -490,6 +571,84 @@
             triangles.Add(remaining[2]);
         }
         return triangles.ToArray();
+    }
+
+    /// <summary>
+    /// Joins one hole to ring by the shortest line between their corners that meets no other side,
+    /// and takes it out of holeRings. The line is walked there and back, so both its ends stand
+    /// twice in ring. False when no hole is left that can be joined.
+    /// </summary>
+    bool JoinNearestHole(Vector2[] points, List<int> ring, List<List<int>> holeRings, bool counterClockwise)
+    {
+        double best = double.MaxValue;
+        int bestHole = -1;
+        int bestStart = -1;
+        int bestCorner = -1;
+        for (int h = 0; h < holeRings.Count; h++)
+        {
+            for (int s = 0; s < holeRings[h].Count; s++)
+            {
+                int to = holeRings[h][s];
+                for (int r = 0; r < ring.Count; r++)
+                {
+                    int from = ring[r];
+                    double length = GetLineDistanceByDoubleNum(points[from].x, points[from].y, points[to].x, points[to].y);
+                    if (length >= best || !CornerFaces(points, ring, r, points[to], counterClockwise) ||
+                        MeetsSide(points, ring, from, to) ||
+                        holeRings.Exists(other => MeetsSide(points, other, from, to)))
+                    {
+                        continue;
+                    }
+                    best = length;
+                    bestHole = h;
+                    bestStart = s;
+                    bestCorner = r;
+                }
+            }
+        }
+        if (bestHole < 0)
+        {
+            return false;
+        }
+        List<int> hole = holeRings[bestHole];
+        List<int> detour = hole.GetRange(bestStart, hole.Count - bestStart);
+        detour.AddRange(hole.GetRange(0, bestStart + 1));
+        detour.Add(ring[bestCorner]);
+        ring.InsertRange(bestCorner + 1, detour);
+        holeRings.RemoveAt(bestHole);
+        return true;
+    }
+
+    /// <summary>Whether the line between two points meets a side of ring that ends at neither of them.</summary>
+    bool MeetsSide(Vector2[] points, List<int> ring, int from, int to)
+    {
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+        {
+            int a = ring[j];
+            int b = ring[i];
+            if (a == from || a == to || b == from || b == to)
+            {
+                continue;
+            }
+            if (CheckLineIntersection(points[from], points[to], points[a], points[b]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Whether target lies within the inner angle of the given corner of ring.</summary>
+    static bool CornerFaces(Vector2[] points, List<int> ring, int corner, Vector2 target, bool counterClockwise)
+    {
+        Vector2 prev = points[ring[(corner + ring.Count - 1) % ring.Count]];
+        Vector2 cur = points[ring[corner]];
+        Vector2 next = points[ring[(corner + 1) % ring.Count]];
+        double sign = counterClockwise ? 1 : -1;
+        bool insideFirst = Cross(prev, cur, target) * sign > 0;
+        bool insideSecond = Cross(cur, next, target) * sign > 0;
+        bool convex = Cross(prev, cur, next) * sign > 0;
+        return convex ? insideFirst && insideSecond : insideFirst || insideSecond;
     }
 
     static bool PointInTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
